The building shop's refresh in updateInfo is far heavier than it needs to be. For each of the four rows with a bonus line, it searches the whole scene for "Builds" and walks the Scroll View/Viewport/ContentNA/BuildN/BuildBoostN path again for every single colour and text assignment. It also re-reads the system language in every row. This refresh runs whenever the player navigates to the panel, and the repeated lookups make that slower for no gain. The refresh should produce exactly the same colours and texts, and fail the same way on a broken hierarchy, while doing far less searching.

Today updateInfo fills the owned counts and prices and then handles the four bonus lines, rows 2 to 5. Every statement in that section starts from GameObject.Find("Builds"). It then chains Transform.Find through "Scroll View", "Viewport", "ContentNA", "BuildN" and "BuildBoostN", and ends with GetComponent<Text>(). Each branch sets the colour and the English text in separate statements. On a Russian, Ukrainian or Belarusian system a third statement overwrites the text. So one row costs two or three complete path resolutions, and every row also evaluates the three-way Application.systemLanguage comparison.

The cost comes from the search itself, not from the text writes. GameObject.Find scans the loaded scene by name, and it is by far the most expensive call in the chain. The five Transform.Find hops and the GetComponent lookup add to that on every statement. The other program code calls updateInfo through GameObject.Find("Builds").GetComponent<Building>().updateInfo() when navigating. So this is a path the player triggers repeatedly, not a one-off at Start.

Take an English system with Taxi at 12, Prokat at 3, Troll at 0, Bus at 12 and Microbus at 9. Under the present lines the four rows run eight statements. That means eight GameObject.Find calls, forty Transform.Find calls and eight GetComponent calls. On a Russian system the third statement per row raises this to twelve, sixty and twelve.

I want the shared prefix resolved once per call. A single Transform named content will hold the ContentNA node, and a single bool ru will hold the language test. Each row then resolves its own Text once into a local boost. The lookup for one row goes through a small helper, boostText, which does content.Find(row).Find(boost).GetComponent<Text>(). That keeps the four rows from repeating the chain. For the example above, the new code does one GameObject.Find, three Transform.Find calls for the prefix, then two more Transform.Find calls and one GetComponent per row. That is eleven Transform.Find and four GetComponent calls, whatever the language.

The visible results have to stay identical. In the example, row 2 still turns black with "car rental revenue: + 5%". Row 3 stays red with "Required: 10 Car rental", and row 4 stays red with "Required: 10 Trolleybuses". Row 5 stays red with "Required: 10 minibuses and 10 buses", because Microbus is 9 and the condition needs both counters at ten or more. On a Russian system the same rows get the Russian strings, as before.

I am deliberately keeping the if/else shape and the two-step text pattern: English first, then `if (ru)` overwrites it. I could collapse each pair into a single assignment with a ternary, but the existing comments describe the two-step order. The gain from writing a Text once instead of twice is small next to the scene search. Keeping the branches also keeps the change reviewable row by row. The order inside each branch stays colour first, then text.

I also considered storing the four Text references in fields, either lazily or in Start, so later calls skip the lookup entirely. I am not doing that. GameObject.Find only sees active objects. The panel is probably built elsewhere by a CountryPanel<Building, BuildingUpdate>("Builds", ...) helper, so holding references across calls risks keeping stale ones if that hierarchy is rebuilt or reactivated. Serialized fields would need scene or builder wiring that this class cannot supply on its own. Resolving once per call keeps today's "always look at the current hierarchy" behaviour and still removes nearly all of the repeated work.

Failure behaviour needs care. Today, if "Builds" is missing or inactive, the first row-2 statement throws a NullReferenceException. By then the counts and prices are already written and no bonus line has been touched. The new content line sits right before row 2, so it throws at the same point. If only Build3 were missing, today row 2 would be fully written and row 3's first statement would throw. To preserve that, I resolve each row's boost at the top of that row, not for all four rows up front. Row 2 is then still written before row 3's lookup throws. The helper adds no null handling, so a broken path still surfaces as the same exception type.

The long comment above row 2 says the path "is resolved again for every statement". That becomes false and has to be reworded. It should now say the prefix is resolved once per call, each bonus line once per row, and a missing node still throws at that lookup. I also add a one-line comment on the language flag, saying it is read once and serves all four bonus lines. The comments about English-then-overwrite and the row gating conditions stay accurate as written.

Nothing outside updateInfo changes. The purchase cases in OnMouseUpAsButton never touch the bonus lines, so they need no work. The public surface stays the same: updateInfo keeps its name and signature, and the new helper is private. So the navigation caller and the panel builder compile and behave as before. The locals content, ru and boost are scoped to updateInfo, and boost is declared once at row 2 and reassigned for rows 3 to 5.

A test should build a small hierarchy named Builds/Scroll View/Viewport/ContentNA/Build2..Build5/BuildBoost2..BuildBoost5, with a Text on each leaf. It should set the counters at 9 and at 10 on each gate, including row 5 with one counter at 9 and the other at 10. Then it calls updateInfo and checks each colour and English string. It should also pin down that removing a BuildN node still produces a NullReferenceException. In that case the rows before it must already hold their updated values.

The payoff is proportional to how often the panel is opened. Each refresh goes from eight or twelve scene-wide searches to one. The hierarchy walks shrink to roughly a quarter or less, and no label or colour changes.

@@ -97,113 +97,131 @@
 
 
 
+			// The path Builds/Scroll View/Viewport/ContentNA is resolved once per call and each
+			// bonus line once per row; GameObject.Find only sees active objects, and a renamed or
+			// missing node still throws a NullReferenceException at that lookup.
+			Transform content=GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA");
+
+			// The system language is read once and serves all four bonus lines.
+			bool ru=Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian;
+
 			// Row 2's bonus line unlocks at ten taxis, the same condition the BuildBuy2 and
 			// BuildAd2 cases test, so black means that condition holds and red shows what is still
 			// required.
+			Text boost=boostText(content, "Build2", "BuildBoost2");
 			if (World.count.Taxi >= 10)
 			{
-			 // The path Builds/Scroll View/Viewport/ContentNA/Build2/BuildBoost2 is resolved again
-			 // for every statement; GameObject.Find only sees active objects, and a renamed or
-			 // missing node makes the chain throw a NullReferenceException.
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBoost2").GetComponent<Text>().color = Color.black;
-
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBoost2").GetComponent<Text>().text = "car rental revenue: + 5%";
+			 boost.color = Color.black;
+
+			 boost.text = "car rental revenue: + 5%";
 
 			   // The English text is written first and then overwritten on Russian, Ukrainian and
 			   // Belarusian systems, so every other language keeps the English line.
-			   if (Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-			   {
-			   GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBoost2").GetComponent<Text>().text = "доход от проката:  + 5%";
+			   if (ru)
+			   {
+			   boost.text = "доход от проката:  + 5%";
 			   }
 			}
 			else
 			{
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBoost2").GetComponent<Text>().color = Color.red;
+			 boost.color = Color.red;
 
 			 // Same two-step pattern for the requirement text: English first, replaced for the
 			 // three languages checked below.
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBoost2").GetComponent<Text>().text = "Required: 10 taxi";
+			 boost.text = "Required: 10 taxi";
 			 
-				if (Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-			   {
-			     GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build2").transform.Find("BuildBoost2").GetComponent<Text>().text = "Требуется: 10 такси";
+				if (ru)
+			   {
+			     boost.text = "Требуется: 10 такси";
 			   }
 			}
 
 
 			// Row 3 is gated by ten Prokat, matching the BuildBuy3 and BuildAd3 cases.
+			boost=boostText(content, "Build3", "BuildBoost3");
 			if (World.count.Prokat >= 10)
 			{
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBoost3").GetComponent<Text>().color = Color.black;
-
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBoost3").GetComponent<Text>().text = "trolleybus revenue: + 5%";
-
-			   if (Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-			   {
-			   GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBoost3").GetComponent<Text>().text = "доход троллебусов:  + 5%";
+			 boost.color = Color.black;
+
+			 boost.text = "trolleybus revenue: + 5%";
+
+			   if (ru)
+			   {
+			   boost.text = "доход троллебусов:  + 5%";
 			   }
 			}
 			else
 			{
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBoost3").GetComponent<Text>().color = Color.red;
-
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBoost3").GetComponent<Text>().text = "Required: 10 Car rental";
+			 boost.color = Color.red;
+
+			 boost.text = "Required: 10 Car rental";
 			 
-				if (Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-			   {
-			     GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build3").transform.Find("BuildBoost3").GetComponent<Text>().text = "Требуется: 10 авто на прокат";
+				if (ru)
+			   {
+			     boost.text = "Требуется: 10 авто на прокат";
 			   }
 			}	
 			
 			// Row 4 is gated by ten Troll, matching the BuildBuy4 and BuildAd4 cases.
+			boost=boostText(content, "Build4", "BuildBoost4");
 			if (World.count.Troll >= 10)
 			{
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBoost4").GetComponent<Text>().color = Color.black;
-
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBoost4").GetComponent<Text>().text = "minibus and bus revenue: + 5%";
-
-			   if (Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-			   {
-			   GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBoost4").GetComponent<Text>().text = "доход микроавтобусов и автобусов:  + 5%";
+			 boost.color = Color.black;
+
+			 boost.text = "minibus and bus revenue: + 5%";
+
+			   if (ru)
+			   {
+			   boost.text = "доход микроавтобусов и автобусов:  + 5%";
 			   }
 			}
 			else
 			{
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBoost4").GetComponent<Text>().color = Color.red;
-
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBoost4").GetComponent<Text>().text = "Required: 10 Trolleybuses";
+			 boost.color = Color.red;
+
+			 boost.text = "Required: 10 Trolleybuses";
 			 
-				if (Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-			   {
-			     GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build4").transform.Find("BuildBoost4").GetComponent<Text>().text = "Требуется: 10 троллейбусов";
+				if (ru)
+			   {
+			     boost.text = "Требуется: 10 троллейбусов";
 			   }
 			}	
 				
 			// Row 5 needs both counters at ten or more; with 12 buses and 9 minibuses the
 			// condition fails and the line stays red.
+			boost=boostText(content, "Build5", "BuildBoost5");
 			if (World.count.Bus >= 10 && World.count.Microbus >= 10)
 			{
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBoost5").GetComponent<Text>().color = Color.black;
-
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBoost5").GetComponent<Text>().text = "truck revenue: + 5%";
-
-			   if (Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-			   {
-			   GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBoost5").GetComponent<Text>().text = "доход грузовиков:  + 5%";
+			 boost.color = Color.black;
+
+			 boost.text = "truck revenue: + 5%";
+
+			   if (ru)
+			   {
+			   boost.text = "доход грузовиков:  + 5%";
 			   }
 			}
 			else
 			{
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBoost5").GetComponent<Text>().color = Color.red;
-
-			 GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBoost5").GetComponent<Text>().text = "Required: 10 minibuses and 10 buses";
+			 boost.color = Color.red;
+
+			 boost.text = "Required: 10 minibuses and 10 buses";
 			 
-				if (Application.systemLanguage == SystemLanguage.Russian  || Application.systemLanguage == SystemLanguage.Ukrainian || Application.systemLanguage == SystemLanguage.Belarusian)
-			   {
-			     GameObject.Find("Builds").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("ContentNA").transform.Find("Build5").transform.Find("BuildBoost5").GetComponent<Text>().text = "Требуется: 10 автобусов и 10 микроавтобусов";
+				if (ru)
+			   {
+			     boost.text = "Требуется: 10 автобусов и 10 микроавтобусов";
 			   }
 			}		
 			
+	}
+	
+	/// <summary>
+	/// Resolves the bonus-line Text of one row under ContentNA. A missing node still ends in a
+	/// NullReferenceException, as the full path lookup did.
+	/// </summary>
+	Text boostText(Transform content, string row, string boost)
+	{
+		return content.Find(row).Find(boost).GetComponent<Text>();
 	}
 	
 	/// <summary>
